The Lights page marks its "Draw lights using light color" row when the value differs from the display mode's default, but never says what that default is. The only way back through the page is Defaults, which writes to the display mode at once.

For display modes that have defaults, the page should state the default value and offer a one-click way to put the checkbox back to it. That click should behave like an ordinary checkbox edit, not an immediate write. Modes without defaults should look as they do now. The existing modified marking and Defaults must keep working.

The page has one job: it lets a user decide whether lights in a display mode are drawn with their light color, and it flags when that choice departs from the mode's own default. The flag is computed in EnableDisableControls, where the row's Modified property becomes true whenever CopyDisplayModeDescription.DrawLightsUsingLightColor and the live DrawLightsUsingLightColor disagree. That comparison already holds everything a user would want to know, but only the yes or no of it reaches the screen.

The layout explains why. InitializeLayout builds a settings list with a header and the checkbox row, puts the list in a Scrollable, and makes that the whole content. There is no place that shows the copy's value and no control that acts on it. A user who sees the row marked can reason that the other state must be the default, but the page leaves that to them, and an unmarked row says nothing about there being a default at all.

The route back that exists is OnDefaults. It sets do_not_write_data to true, assigns the copy's value to the live one, sets the flag to false and calls ModifyViewportProperties. So it is a reset and a write in one step. That suits a Defaults command, but it is heavier than ticking the box back, which is what somebody wants while still deciding.

I want a strip under the settings list with two things in it: a label that states the default, and a button that copies it into the live view model. The button must go through the same property that the checkbox is bound to and leave do_not_write_data alone. Then whatever happens on a checkbox edit happens here too, and the page gains no second rule about when data is written.

Calling OnDefaults from the button would be the shortest solution, and I reject it because of that immediate ModifyViewportProperties call. Two controls on one page that both write at once would also blur the difference between Defaults and an ordinary edit. What the two paths really share is the single assignment from copy to live, so I move that into CopyDefaultValue and let both use it. OnDefaults keeps its order: suppress, assign, allow, write. The parent objects page calls OnDefaults on this page through its host, and it gets the same result as today.

Which modes get the strip needs some care. The row is flagged regardless of BuiltIn, while the page-wide flag is forced to false for modes that are not built in. Offering a default on a custom mode would promote a comparison that the page otherwise plays down. I therefore require BuiltIn, and also BuiltInDefaults, which is the condition OnDefaults uses before it resets anything. If either is false the strip is hidden and the settings list looks the way it does now.

Take a built-in mode with defaults where the copy is true and the live value is false. Under the present lines the row's Modified is !(true == false), which is true, and that mark is all the page itself offers. Under the new lines the row is marked just the same, the label reads "Default for this display mode: on", and the button is enabled. One click makes the live value true, the row's Modified becomes false and the button is disabled, while the label still reads the same.

Now take a custom mode, with BuiltIn false, where the copy is false and the live value is true. Today the row is marked and the page-wide flag ends up false. Afterwards both stay exactly so, and UpdateDefaultValuePanel hides the strip and returns before it touches the label or the button.

The riskiest part is the content tree. EnableDisableControls passes this.Content to ModifiedValues, which probably walks from the Scrollable down to the settings rows. Once the strip exists, the page content is an outer StackLayout, and I do not want to rely on that helper coping with a container it may not expect. So I keep the Scrollable in a field and hand that over instead. It is the same control with the same list inside that the helper receives today, so the navigation text and the list item are driven by the same answer.

The alternative is to put the strip into the settings list itself and leave the content alone. The list methods used here are AddHeader and AddCheckBox, and neither fits a label with a button. Forcing it in would also place a control that is not a setting among the rows that are inspected for modification. An outer vertical layout, with the scroll area expanding and the strip at its natural height, keeps settings and commentary apart and keeps the button in view when the list scrolls.

The button's click needs a handler, and RegisterControls and UnRegisterControls are the natural home for it. At present they only flip m_control_hook, so hooking and unhooking the click there gives the pair something to guard and keeps the handler from being attached twice. Because the button disables itself as soon as the values agree, I move keyboard focus to the checkbox before the assignment. Otherwise someone working from the keyboard would be left with focus on a dead control.

After the assignment I refresh through EnableDisableControls directly. The view model probably raises its own notification when the property changes, since the marking already depends on that for checkbox edits, but a second refresh only recomputes the same values. For the checkbox to follow the click visually, the property has to notify its binding. OnDefaults already depends on the same assignment, so I expect it to hold, though it should be confirmed in the running dialog.

The label uses two complete localized strings, one for on and one for off, rather than a sentence joined to a separate word, because word order differs between languages. The button text is a third. The header and checkbox strings here use 4006 and 4005, so I take 4007 to 4009 for the new ones. Whether those numbers are free has to be checked against the string table before this goes in.

Tests should pin down four things. For a mode with defaults, the label must follow the copy's value and not the live one, and the button must be enabled exactly when the two differ. Clicking must equalise them without a ModifyViewportProperties call from the page. With BuiltIn or BuiltInDefaults false the strip must be hidden. Finally, a page built with a null host, as the parent page does, must still construct and refresh, and the flag from ModifiedValues must match the row for both states of the checkbox.

@@ -4,7 +4,9 @@
  * view model raises "EnableDisableControls", the page compares the live value with the view
  * model's CopyDisplayModeDescription and marks the row, host navigation text and list item as
  * modified. Apply writes through ModifyViewportProperties. Cancel replays a clone taken at
- * construction, and Defaults copies the value back from the description copy.
+ * construction, and Defaults copies the value back from the description copy and writes it. For
+ * modes with defaults, a strip under the settings list names the default value, and its button
+ * copies that value back as an ordinary edit, without the write that Defaults makes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,30 @@
     private CheckBox draw_lights_using_light_color_chk;
 
     private SettingsRow draw_lights_using_light_color_row;
+
+    /// <summary>
+    /// Holds the settings list. ModifiedValues is given this control and not the page content, so
+    /// it looks at the settings only and not at the default value strip.
+    /// </summary>
+    private Scrollable m_settings_scroll;
+
+    /// <summary>
+    /// Strip under the settings list with the default value and the button that goes back to it.
+    /// Hidden for modes that have no defaults.
+    /// </summary>
+    private StackLayout default_value_panel;
+
+    private Label default_value_lbl;
+
+    private Button use_default_btn;
+
+    /// <summary>
+    /// Label text when the default is on. The on and off texts are complete phrases, so that no
+    /// translation has to be joined from parts.
+    /// </summary>
+    private string m_default_on_text;
+
+    private string m_default_off_text;
 
     private DisplayModeListItem m_list_item;
 
@@ -90,6 +116,14 @@
     {
       this.draw_lights_using_light_color_chk = new CheckBox();
       this.draw_lights_using_light_color_chk.BindDataContext((CheckBox c) => c.Checked, (DisplayAttributesOptionsViewModel m) => m.DrawLightsUsingLightColor);
+
+      this.m_default_on_text = Localization.LocalizeString("Default for this display mode: on", 4007);
+      this.m_default_off_text = Localization.LocalizeString("Default for this display mode: off", 4008);
+
+      // The label text and the button state are filled in by UpdateDefaultValuePanel.
+      this.default_value_lbl = new Label();
+      this.use_default_btn = new Button();
+      this.use_default_btn.Text = Localization.LocalizeString("Use Default", 4009);
     }
 
     private void InitializeLayout()
@@ -98,9 +132,25 @@
       list.AddHeader(Localization.LocalizeString("Light Settings", 4006));
       this.draw_lights_using_light_color_row = list.AddCheckBox(Localization.LocalizeString("Draw lights using light color", 4005), this.draw_lights_using_light_color_chk);
       list.Width = 1;
-      Scrollable sl = new Scrollable();
-      sl.Content = list;
-      this.Content = sl;
+      this.m_settings_scroll = new Scrollable();
+      this.m_settings_scroll.Content = list;
+
+      this.default_value_panel = new StackLayout();
+      this.default_value_panel.Orientation = Orientation.Horizontal;
+      this.default_value_panel.VerticalContentAlignment = VerticalAlignment.Center;
+      this.default_value_panel.Padding = 8;
+      this.default_value_panel.Spacing = 8;
+      this.default_value_panel.Items.Add(new StackLayoutItem(this.default_value_lbl, true));
+      this.default_value_panel.Items.Add(new StackLayoutItem(this.use_default_btn, false));
+
+      // The settings take all the height that is left, so the strip stays in view below them even
+      // when the list scrolls.
+      StackLayout page_layout = new StackLayout();
+      page_layout.Orientation = Orientation.Vertical;
+      page_layout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+      page_layout.Items.Add(new StackLayoutItem(this.m_settings_scroll, true));
+      page_layout.Items.Add(new StackLayoutItem(this.default_value_panel, false));
+      this.Content = page_layout;
 
       this.m_viewModel.PropertyChanged += this.ViewModelChanged;
       this.EnableDisableControls();
@@ -137,9 +187,10 @@
     {
       // Row is flagged by itself, independent of BuiltIn; copy false and live true marks it.
       this.draw_lights_using_light_color_row.Modified = !(this.m_viewModel.CopyDisplayModeDescription.DrawLightsUsingLightColor == this.m_viewModel.DrawLightsUsingLightColor);
+      this.UpdateDefaultValuePanel();
       // The page-wide flag is then forced false for non-built-in modes before driving the host and
       // list item.
-      bool flag = DisplayAttributesOptionsPage.ModifiedValues(this.Content);
+      bool flag = DisplayAttributesOptionsPage.ModifiedValues(this.m_settings_scroll);
       if (!this.m_viewModel.BuiltIn)
       {
         flag = false;
@@ -173,6 +224,7 @@
         return;
       }
 
+      this.use_default_btn.Click += this.UseDefaultClick;
       this.m_control_hook = true;
     }
 
@@ -183,7 +235,45 @@
         return;
       }
 
+      this.use_default_btn.Click -= this.UseDefaultClick;
       this.m_control_hook = false;
+    }
+
+    /// <summary>
+    /// Shows the default value and enables the button only while the live value differs from it,
+    /// e.g. copy true, live false gives "on" with the button enabled.
+    /// </summary>
+    private void UpdateDefaultValuePanel()
+    {
+      // OnDefaults resets only modes with BuiltInDefaults, and only built-in modes report changes,
+      // so the strip needs both.
+      bool has_default = this.m_viewModel.BuiltIn && this.m_viewModel.BuiltInDefaults;
+      this.default_value_panel.Visible = has_default;
+      if (!has_default)
+      {
+        return;
+      }
+      bool default_on = this.m_viewModel.CopyDisplayModeDescription.DrawLightsUsingLightColor == true;
+      this.default_value_lbl.Text = default_on ? this.m_default_on_text : this.m_default_off_text;
+      this.use_default_btn.Enabled = this.m_viewModel.CopyDisplayModeDescription.DrawLightsUsingLightColor != this.m_viewModel.DrawLightsUsingLightColor;
+    }
+
+    /// <summary>
+    /// Puts the default value into the live view model. do_not_write_data is left to the caller.
+    /// </summary>
+    private void CopyDefaultValue()
+    {
+      this.m_viewModel.DrawLightsUsingLightColor = this.m_viewModel.CopyDisplayModeDescription.DrawLightsUsingLightColor;
+    }
+
+    private void UseDefaultClick(object sender, EventArgs e)
+    {
+      // The button is disabled once the values match, so keyboard focus moves to the checkbox
+      // first.
+      this.draw_lights_using_light_color_chk.Focus();
+      // do_not_write_data is not touched, which makes this the same as an edit with the checkbox.
+      this.CopyDefaultValue();
+      this.EnableDisableControls();
     }
 
     private void PopulateControls()
@@ -242,7 +332,7 @@
       // The value is assigned while writing is suppressed, then one ModifyViewportProperties call
       // applies it, leaving do_not_write_data false afterward.
       this.m_viewModel.do_not_write_data = true;
-      this.m_viewModel.DrawLightsUsingLightColor = this.m_viewModel.CopyDisplayModeDescription.DrawLightsUsingLightColor;
+      this.CopyDefaultValue();
       this.m_viewModel.do_not_write_data = false;
       this.m_viewModel.ModifyViewportProperties(null, true);
     }
